The collection tests can't tell one column from another. Every item they add is null, so a test that inserts, copies, removes or looks up a column passes just as well when the wrong one ends up in place. The copy test even holds if nothing is copied.

Please extend the tests so that adding, searching, copying, enumerating, finding a position, inserting, removing and indexing are also checked with items that differ from each other, including a virtual column beside an ordinary one. Keep the existing null-item checks, since storing null still has to work.

The header comment of the test class already states the root of the problem. GenericParameterHelper is a class, so default(T) is null for it, and the items the helpers add are default(T). The assertions therefore say how null items are stored and found, which is worth knowing, but they say very little about which item is where. A collection whose main job is to keep columns at known positions needs tests that can see those positions.

The copy test shows this most plainly. It adds one null, allocates a ten-slot array, calls CopyTo from index 0 and compares array[0] with default(T). The array is full of nulls before the call, so the comparison is null against null whether CopyTo writes or not. The comment there admits as much: the test only shows that the call does not throw.

The insert test has the same weakness in another form. It adds a null, inserts another null at index 0 and asks whether the collection contains null. The first Add alone is enough to make that true. An Insert that ignores its index, puts the item at the end, or does nothing at all would still pass, so the one thing that separates Insert from Add is never observed.

The item test reads target[0] and target[-1] and expects default(T) from both. With one null in each part, a collection that returned the virtual column for index 0 and the ordinary one for index -1 would satisfy both assertions. The split between negative and non-negative indexes is the distinctive part of this class, so I want at least one test in which swapping the two sides produces a failure.

The remedy is to use items that are not equal to one another. GenericParameterHelper can be constructed with an int, and its equality follows that value, so new GenericParameterHelper(1) and new GenericParameterHelper(2) are easy to tell apart. That lets me stay with the type argument the tests already use, and no new import or extra item class is needed.

I considered replacing default(T) in the existing helpers, which would be shorter. It would also remove the null cases, and accepting null is real behaviour that those cases cover. I also don't want to change the signatures of public helper methods. So each existing pair stays as it is, and beside it goes a second generic helper with Distinct in its name that receives its items as parameters, plus its own test method.

Passing the items in as parameters keeps the helpers generic. A method with an unconstrained T has no way to build two different values by itself, and an Activator call or a new() constraint would only yield objects whose values the test doesn't control. With parameters the wrapper chooses the values and the helper only states the expectation, which is also why each call can infer T without spelling it out.

For insertion, the new helper adds an item with value 2 and then inserts one with value 1 at index 0. It expects target[0] to be 1 and target[1] to be 2. If Insert appended instead, target[0] would be 2 and the first assertion would fail. Under the present null version the same faulty collection holds two nulls, Contains(null) is true, and the test passes.

For copying, the new helper adds values 1 and 2, allocates three slots and calls CopyTo with start index 1. The expected array is null, 1, 2. A CopyTo that does nothing leaves null, null, null and fails; one that ignores the start index gives 1, 2, null and fails too. Starting at 1 rather than 0 costs nothing and pins both the contents and the offset, and exactly three slots leaves no spare room for stray writes.

Adding, finding a position and enumerating all come down to order. Two items added one after the other should sit at 0 and 1, IndexOf should report 0 and 1 for them, and a foreach should yield them in the same sequence. I gather the enumerated items in a list and compare it with an expected array, so a missing, repeated or extra item is caught as well as a swapped one.

The two removal cases need to observe different things. For Remove I take out the first of two items and expect true, the item gone, and the second one moved down to index 0. For RemoveAt I use index 1 on purpose: an implementation that always dropped the first column would be invisible at index 0, whereas here the first item must remain at 0 and the second must no longer be found.

The search case uses three items: one added normally, one added through AddVirtual, and one never added. The first two must be found and the third must not. The negative half matters most here, because a Contains that always returned true would otherwise pass this case. It also confirms that both parts are searched while each holds a different item, so a hit in one part cannot stand in for the other.

There are a few things I deliberately leave open. I use only one virtual column, because the order in which several of them map onto -1, -2 and so on is not settled by the comments I am working from. For the same reason the copy and enumeration cases hold ordinary columns only; whether virtual ones should appear there is a separate decision. The collection probably follows the usual list contract for the start index and for positions after a removal, and that still has to be checked by running the new cases against it.

The comments have to follow. The header says the assertions check null items, which is only half the picture once distinct items exist, so it should explain both kinds of helper. The copy, insert and item helpers should each point to the test that covers what the null version cannot show, so that nobody later reads the weak assertion as the whole check. The existing assertions themselves stay as they are.

@@ -2,8 +2,11 @@
  * Exercises the generic ColumnCollection through MSTest. Each [TestMethod] forwards to a generic
  * helper instantiated with GenericParameterHelper, and each helper builds its own collection, so
  * no state carries from one test to the next. GenericParameterHelper is a class, so every
- * default(T) item the helpers add is null, and the assertions check how null items are stored and
- * found. The tests treat the collection as two parts: virtual columns, reached through AddVirtual,
+ * default(T) item the helpers add is null, and the assertions on those items check how null items
+ * are stored and found. The helpers with Distinct in their name take their items as parameters
+ * instead, and their wrappers pass objects with different values, so those assertions can tell
+ * which item sits at which position.
+ * The tests treat the collection as two parts: virtual columns, reached through AddVirtual,
  * VirtualColumns and negative indexes, and columns added with Add, reached through index 0 upward.
  * They expect Count to cover one part and TotalCount both.
  */
@@ -91,6 +94,25 @@
 		}
 
 		/// <summary>
+		///A test for Add with two different items
+		///</summary>
+		public void AddDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			// Added columns are expected to keep the order they were added in, from index 0 upward.
+			Assert.AreEqual(first, target[0]);
+			Assert.AreEqual(second, target[1]);
+		}
+
+		[TestMethod()]
+		public void AddDistinctTest()
+		{
+			AddDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
+		}
+
+		/// <summary>
 		///A test for AddVirtual
 		///</summary>
 		public void AddVirtualTestHelper<T>()
@@ -147,6 +169,27 @@
 		}
 
 		/// <summary>
+		///A test for Contains with items in both parts and one in neither
+		///</summary>
+		public void ContainsDistinctTestHelper<T>(T added, T virtualItem, T absent)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(added);
+			target.AddVirtual(virtualItem);
+			Assert.IsTrue(target.Contains(added));
+			Assert.IsTrue(target.Contains(virtualItem));
+			// An item that was never added must not be reported as present.
+			Assert.IsFalse(target.Contains(absent));
+		}
+
+		[TestMethod()]
+		public void ContainsDistinctTest()
+		{
+			ContainsDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2),
+				new GenericParameterHelper(3));
+		}
+
+		/// <summary>
 		///A test for CopyTo
 		///</summary>
 		public void CopyToTestHelper<T>()
@@ -158,7 +201,7 @@
 			target.CopyTo(array, arrayIndex);
 			// The array's own slots also start as null, so this equality holds even if CopyTo
 			// writes nothing; it only shows that the call with index 0 and a ten-slot array does
-			// not throw.
+			// not throw. CopyToDistinctTest checks what is written.
 			Assert.AreEqual(array[0], default(T));
 		}
 
@@ -166,6 +209,26 @@
 		public void CopyToTest()
 		{
 			CopyToTestHelper<GenericParameterHelper>();
+		}
+
+		/// <summary>
+		///A test for CopyTo with two different items and a start index
+		///</summary>
+		public void CopyToDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			T[] array = new T[3];
+			target.CopyTo(array, 1);
+			// Slot 0 lies before the start index, so it must keep its default value.
+			CollectionAssert.AreEqual(new T[] { default(T), first, second }, array);
+		}
+
+		[TestMethod()]
+		public void CopyToDistinctTest()
+		{
+			CopyToDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
 		}
 
 		/// <summary>
@@ -182,6 +245,27 @@
 		public void GetEnumeratorTest()
 		{
 			GetEnumeratorTestHelper<GenericParameterHelper>();
+		}
+
+		/// <summary>
+		///A test for GetEnumerator with two different items
+		///</summary>
+		public void GetEnumeratorDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			List<T> actual = new List<T>();
+			foreach (T item in target)
+				actual.Add(item);
+			// Each added column is expected exactly once, in the order of its index.
+			CollectionAssert.AreEqual(new T[] { first, second }, actual);
+		}
+
+		[TestMethod()]
+		public void GetEnumeratorDistinctTest()
+		{
+			GetEnumeratorDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
 		}
 
 		/// <summary>
@@ -228,6 +312,25 @@
 		}
 
 		/// <summary>
+		///A test for IndexOf with two different items
+		///</summary>
+		public void IndexOfDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			// The second item must be reported at its own position, not at the first one's.
+			Assert.AreEqual(0, target.IndexOf(first));
+			Assert.AreEqual(1, target.IndexOf(second));
+		}
+
+		[TestMethod()]
+		public void IndexOfDistinctTest()
+		{
+			IndexOfDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
+		}
+
+		/// <summary>
 		///A test for Insert
 		///</summary>
 		public void InsertTestHelper<T>()
@@ -236,7 +339,7 @@
 			target.Add(default(T));
 			int index = 0;
 			// Inserting at 0 in front of an existing null item leaves two nulls, so Contains stays
-			// true either way.
+			// true either way. InsertDistinctTest checks the position.
 			target.Insert(index, default(T));
 			Assert.IsTrue(target.Contains(default(T)));
 		}
@@ -245,6 +348,25 @@
 		public void InsertTest()
 		{
 			InsertTestHelper<GenericParameterHelper>();
+		}
+
+		/// <summary>
+		///A test for Insert in front of a different item
+		///</summary>
+		public void InsertDistinctTestHelper<T>(T inserted, T existing)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(existing);
+			target.Insert(0, inserted);
+			// The inserted item takes index 0 and pushes the existing one up to index 1.
+			Assert.AreEqual(inserted, target[0]);
+			Assert.AreEqual(existing, target[1]);
+		}
+
+		[TestMethod()]
+		public void InsertDistinctTest()
+		{
+			InsertDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
 		}
 
 		/// <summary>
@@ -269,6 +391,26 @@
 		}
 
 		/// <summary>
+		///A test for Remove with two different items
+		///</summary>
+		public void RemoveDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			Assert.IsTrue(target.Remove(first));
+			// Only the requested item goes, and the other one moves down to index 0.
+			Assert.IsFalse(target.Contains(first));
+			Assert.AreEqual(second, target[0]);
+		}
+
+		[TestMethod()]
+		public void RemoveDistinctTest()
+		{
+			RemoveDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
+		}
+
+		/// <summary>
 		///A test for RemoveAt
 		///</summary>
 		public void RemoveAtTestHelper<T>()
@@ -285,6 +427,26 @@
 		public void RemoveAtTest()
 		{
 			RemoveAtTestHelper<GenericParameterHelper>();
+		}
+
+		/// <summary>
+		///A test for RemoveAt with two different items
+		///</summary>
+		public void RemoveAtDistinctTestHelper<T>(T first, T second)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(first);
+			target.Add(second);
+			// Index 1 rather than 0, so that always removing the first column would fail here.
+			target.RemoveAt(1);
+			Assert.AreEqual(first, target[0]);
+			Assert.IsFalse(target.Contains(second));
+		}
+
+		[TestMethod()]
+		public void RemoveAtDistinctTest()
+		{
+			RemoveAtDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
 		}
 
 		/// <summary>
@@ -380,7 +542,8 @@
 			target.Add(default(T));
 			target.AddVirtual(default(T));
 			Assert.AreEqual(expected: default(T), actual: target[0]);
-			// Negative indexes reach the virtual part: -1 returns the first virtual column.
+			// Negative indexes reach the virtual part: -1 returns the first virtual column. Both
+			// items are null here; ItemDistinctTest tells the two parts apart.
 			Assert.AreEqual(expected: default(T), actual: target[-1]);
 		}
 
@@ -388,6 +551,25 @@
 		public void ItemTest()
 		{
 			ItemTestHelper<GenericParameterHelper>();
+		}
+
+		/// <summary>
+		///A test for Item with a different item in each part
+		///</summary>
+		public void ItemDistinctTestHelper<T>(T added, T virtualItem)
+		{
+			ColumnCollection<T> target = new ColumnCollection<T>();
+			target.Add(added);
+			target.AddVirtual(virtualItem);
+			// Swapping the two parts would fail both assertions.
+			Assert.AreEqual(added, target[0]);
+			Assert.AreEqual(virtualItem, target[-1]);
+		}
+
+		[TestMethod()]
+		public void ItemDistinctTest()
+		{
+			ItemDistinctTestHelper(new GenericParameterHelper(1), new GenericParameterHelper(2));
 		}
 
 		/// <summary>
